The installed-programs inventory only reads per-user installs from the profile of the account running the tool. When a technician runs the tool elevated under a separate admin account, the current-user hive is the admin's. Per-user installs of the person actually signed in are missing from the list, and so are those of any other signed-in user. The inventory should also cover every user profile whose registry hive is currently loaded. Each such entry needs a label that says which user it belongs to, so the list still tells the users apart. The current user's entries keep their existing "User" label.

Today `GetInstalledProgramsAsync` walks a fixed array of three sources. The first two are `HKLM` Uninstall in the 64-bit view and in the 32-bit view. The third is `RegistryHive.CurrentUser` with `RegistryView.Default`, and its entries are labelled "User". Entries are keyed by "DisplayName|version" in a case-insensitive dictionary, and the first source to list a pair wins. The results are then sorted by name. The only per-user data therefore comes from `HKEY_CURRENT_USER`, and that hive always belongs to whoever runs the process.

That is a real gap for a tool of this kind. It is normally started elevated, and on many machines elevation uses a different account from the interactive user. Take an admin account "admin" and a signed-in user "alice" who installed some app per-user under `HKEY_USERS\S-1-5-21-…-1001\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall`. Under the present lines, the third source reads the admin's own hive and the app never appears. The same goes for a second signed-in user on a shared machine.

The fix stays inside the same loop. The sources become a list instead of a fixed array. The three existing entries stay first and in the same order, and after them comes one entry per loaded user hive under `RegistryHive.Users`. The path of each such entry is "{sid}\SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall". Because the loop already opens `path.Hive` and `path.View` and then `path.Path`, it needs no change at all. The per-key parsing, the `SystemComponent` and `ParentKeyName` filters, the date formatting and the de-duplication all apply to the new sources unchanged. The Uninstall path string is currently repeated three times, and it will be needed in a fourth place to build those SID paths. I pull it into a private constant so the four uses cannot drift apart.

I considered replacing the `CurrentUser` source outright with the `HKEY_USERS` walk. I keep it for two reasons. First, the current user's entries should keep reporting Architecture "User" exactly as today. Second, `HKEY_CURRENT_USER` is readable even when `HKEY_USERS` cannot be enumerated. Since the current-user source comes first, the duplicate pass over the runner's own SID under `HKEY_USERS` finds only pairs that are already in the map, and they are dropped. For example, a "Foo|1.0" in the admin's own hive is listed once, with "User". I do not need to learn the current user's SID to skip it, which keeps the code free of any identity API.

Not every subkey of `HKEY_USERS` is a person. The list holds `.DEFAULT`, the well-known service SIDs S-1-5-18, S-1-5-19 and S-1-5-20, and a "{sid}_Classes" companion hive for each user. I accept only names that start with "S-1-5-21-", which covers local and domain accounts, or "S-1-12-1-", which covers cloud-joined accounts. Names that end in "_Classes" are rejected. The companion hives would never hold an Uninstall key anyway, but skipping them is cheaper than a failed open. The service profiles are excluded on purpose: their Uninstall keys hold no user software, and listing them under a SID label would only confuse.

The label for these entries has to tell users apart, because the same column already separates "64-bit", "32-bit" and "User". I use "User (name)". The name is the last folder of `ProfileImagePath` under `HKLM\SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{sid}`, and the raw SID is used when that value is missing or empty. `GetValue` expands REG_EXPAND_SZ by default, so a path like C:\Users\alice yields "alice" through `Path.GetFileName`. Trailing backslashes are trimmed first, so a path ending in a separator still yields its folder name.

Another option would be to translate the SID into an account name through the security principal types. I prefer ProfileList because it is plain registry access with the `Microsoft.Win32` types the file already uses. It also needs no extra assembly reference, and it works for domain accounts when no domain controller can be reached. The folder name is not always the account name, for example after a rename or with a ".DOMAIN" suffix on a clashing profile. For telling entries apart in a list, that is good enough.

Error handling follows the file's existing pattern of swallowing failures and returning what it has. If enumerating `HKEY_USERS` throws, the helper returns an empty list, and the scan falls back to exactly today's three sources. When the tool runs without elevation, opening another user's Uninstall key normally throws a security exception. That open sits inside the existing per-source try block, so the loop just moves on, and a non-elevated run gives the same list as now. The profile-name lookup has its own try block, so a failure there never costs an entry; the entry just gets the SID as its label.

There are edge cases I accept rather than solve. Only loaded hives exist under `HKEY_USERS`, so users who are not signed in are still not listed. Loading their NTUSER.DAT files would need backup and restore privileges, would change machine state, and could collide with a later sign-in, which is too much for a read-only inventory. I say so in the helper's summary instead of implying full coverage. Also, de-duplication stays by name and version only. If alice and bob both have the same per-user app at the same version, only the first hive enumerated lists it. That follows the documented first-wins rule, and I leave it alone because changing the key would change how the machine views merge too.

The order among user hives is whatever `GetSubKeyNames` returns, probably SID order. It only matters for the tie just described. The final sort is by display name, so the visible order of the list is unaffected.

What callers will notice is new rows, plus the new Architecture text "User (…)" on them. The service is constructed with no arguments, and the return type and the existing labels do not change. So callers keep compiling and keep getting the same entries they get today, plus the extra ones.

Comments have to follow the code. The file header currently says programs come from three keys ending with the current user. That becomes the three keys followed by the loaded user profiles. The comment on the order of `registryPaths` explains why dual-listed programs report "64-bit". It gains a sentence on why the runner's own per-user installs still report "User", which is the same first-wins rule. The "Query registry paths" comment also grows to name the `HKEY_USERS` sources.

The tuple type has to be spelled out, as `List<(RegistryHive Hive, RegistryView View, string Path, string Arch)>`, so that the element names `Hive`, `View`, `Path` and `Arch` survive for the loop's `path.Hive`-style accesses. The helper returns the same named tuple type, so `AddRange` keeps the names. Inside these static helpers, `Path.GetFileName` still resolves to `System.IO.Path`, because the class has no member called Path. The tuple element of that name is only reached through a tuple value.

A test should pin down several things. First, with a fake set of `HKEY_USERS` names (".DEFAULT", "S-1-5-18", "S-1-5-21-1-2-3-1001", "S-1-5-21-1-2-3-1001_Classes", "S-1-12-1-9"), only the two user SIDs become sources. Second, a ProfileImagePath of "C:\Users\alice\" labels as "User (alice)". Third, a missing ProfileList entry labels as "User (S-1-12-1-9)". Fourth, an entry present in both `HKEY_CURRENT_USER` and the runner's own SID keeps "User". Fifth, a failed open of one user's key leaves the other sources' entries intact.

@@ -1,8 +1,9 @@
 /*
  * Builds inventories of installed programs and driver packages on a background task, and opens the
- * matching Windows consoles. Programs come from three Uninstall registry keys in a fixed order:
- * the 64-bit machine view, the 32-bit machine view, then the current user. They are filtered and
- * de-duplicated by name and version, so the first view that lists a pair wins. Drivers come from
+ * matching Windows consoles. Programs come from Uninstall registry keys in a fixed order: the
+ * 64-bit machine view, the 32-bit machine view, the current user, then every other user profile
+ * loaded under HKEY_USERS. They are filtered and de-duplicated by name and version, so the first
+ * view that lists a pair wins. Drivers come from
  * running pnputil /enum-drivers and parsing its text output, where each "Published Name" line
  * starts a new record. Errors in a registry key, a hive or the process launch are swallowed, so
  * callers get partial or empty lists instead of exceptions.
@@ -21,6 +22,8 @@
 
 public class InventoryService : IInventoryService
 {
+    private const string UninstallPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
+
     public Task<List<InstalledProgramItem>> GetInstalledProgramsAsync()
     {
         return Task.Run(() =>
@@ -29,16 +32,20 @@
             // entry.
             var programMap = new Dictionary<string, InstalledProgramItem>(StringComparer.OrdinalIgnoreCase);
 
-            // Query registry paths: 64-bit, 32-bit, and Current User
-            var registryPaths = new[]
-            {
-                (Hive: RegistryHive.LocalMachine, View: RegistryView.Registry64, Path: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", Arch: "64-bit"),
-                (Hive: RegistryHive.LocalMachine, View: RegistryView.Registry32, Path: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", Arch: "32-bit"),
-                (Hive: RegistryHive.CurrentUser, View: RegistryView.Default, Path: @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall", Arch: "User")
+            // Query registry paths: 64-bit, 32-bit, Current User, then every other user profile
+            // whose hive is loaded under HKEY_USERS.
+            var registryPaths = new List<(RegistryHive Hive, RegistryView View, string Path, string Arch)>
+            {
+                (RegistryHive.LocalMachine, RegistryView.Registry64, UninstallPath, "64-bit"),
+                (RegistryHive.LocalMachine, RegistryView.Registry32, UninstallPath, "32-bit"),
+                (RegistryHive.CurrentUser, RegistryView.Default, UninstallPath, "User")
             };
+            registryPaths.AddRange(GetLoadedUserUninstallPaths());
 
             // The order of registryPaths matters because de-duplication keeps the first hit. A
-            // program listed in both machine views therefore reports Architecture "64-bit".
+            // program listed in both machine views therefore reports Architecture "64-bit". The
+            // running account's own SID also appears under HKEY_USERS, but its entries were already
+            // taken from Current User, so they keep reporting "User".
             foreach (var path in registryPaths)
             {
                 try
@@ -128,7 +135,37 @@
     }
 
     /// <summary>
-    /// Runs pnputil and turns its block-structured text into one InstalledDriverItem per "Published
+    /// Lists the Uninstall key of every user hive loaded under HKEY_USERS, labelled "User (name)".
+    /// Only local, domain and cloud accounts are included; the default hive, service accounts and
+    /// the "_Classes" hives are skipped. Users who are not signed in have no loaded hive and are
+    /// not listed. If HKEY_USERS cannot be enumerated, the list is empty.
+    /// </summary>
+    private static List<(RegistryHive Hive, RegistryView View, string Path, string Arch)> GetLoadedUserUninstallPaths()
+    {
+        var paths = new List<(RegistryHive Hive, RegistryView View, string Path, string Arch)>();
+
+        try
+        {
+            using var usersKey = RegistryKey.OpenBaseKey(RegistryHive.Users, RegistryView.Default);
+
+            foreach (var sid in usersKey.GetSubKeyNames())
+            {
+                // S-1-5-21-* are local and domain accounts, S-1-12-1-* are cloud accounts
+                if (!sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase) &&
+                    !sid.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase)) continue;
+                if (sid.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase)) continue;
+
+                paths.Add((RegistryHive.Users, RegistryView.Default, $@"{sid}\{UninstallPath}", $"User ({GetProfileName(sid)})"));
+            }
+        }
+        catch
+        {
+            // Ignore HKEY_USERS access error and fall back to the current user only
+        }
+
+        return paths;
+    }
+
     /// Name" block. If the process cannot start, it returns an empty list.
     /// </summary>
     public Task<List<InstalledDriverItem>> GetInstalledDriversAsync()
@@ -246,6 +283,31 @@
     }
 
     /// <summary>
+    /// Returns the last folder of the profile path recorded for a SID, for example "alice" for
+    /// "C:\Users\alice". Falls back to the SID itself when no profile path can be read.
+    /// </summary>
+    private static string GetProfileName(string sid)
+    {
+        try
+        {
+            using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+            using var profileKey = baseKey.OpenSubKey($@"SOFTWARE\Microsoft\Windows NT\CurrentVersion\ProfileList\{sid}");
+            string? profilePath = profileKey?.GetValue("ProfileImagePath")?.ToString()?.Trim();
+            if (!string.IsNullOrEmpty(profilePath))
+            {
+                string name = Path.GetFileName(profilePath.TrimEnd('\\'));
+                if (!string.IsNullOrEmpty(name)) return name;
+            }
+        }
+        catch
+        {
+            // Suppress profile lookup error and label by SID
+        }
+
+        return sid;
+    }
+
+    /// <summary>
     /// Opens Programs and Features through the shell. A launch failure is silently ignored.
     /// </summary>
     public void OpenInstalledAppsSettings()
